Sending an E276 request changes the authorisation token that the caller passed in: after PosliZadost the token's VycetAtributu is 417779, whatever it was before. The list of requested data is built from that same property, so a second request with the same token asks for a different set of data than the first. PosliZadost should leave VycetAtributu as the caller set it, also when preparing the request info fails, so that repeated requests with one token ask for the same data. The request info itself must still be created with the fixed attributes, as today.

PosliZadost uses autorizacniToken.VycetAtributu for two different things. First it hands the value to Spol.DejAutorizaceInfo, which gives SeznamUdaju, the list of data the request asks for. Then it overwrites the property with 417779 and calls Spol.VytvorZadostInfoWS, so that the request info is prepared with a fixed set of attributes. The overwrite goes straight into the object the caller passed in, and nothing puts the earlier value back.

Within one call this is harmless, because SeznamUdaju is already built when the property changes. The damage appears afterwards. The token belongs to the caller, and it comes back carrying a value the caller never chose. Anything that later reads VycetAtributu from it, including this same method, works with 417779 instead of the intended attributes.

Take a token whose VycetAtributu is 5. Under the present lines the first call builds SeznamUdaju from 5, sets the property to 417779 and prepares the request info. The second call with the same token builds SeznamUdaju from 417779. Two identical calls therefore pass different input to DejAutorizaceInfo, and the only cause is that the first one took place. With the restore in place, both calls build the list from 5, both prepare the request info under 417779, and the token holds 5 after each of them.

A token that already carries 417779 behaves the same before and after, since overwriting and restoring yield the same number. That probably explains how the problem can stay unnoticed: it shows only when the caller's selection differs from the fixed one and the token is used again. I know of a caller that passes its own autorizacniToken together with an aifo and takes the response; its call needs no change, because the signature and the returned type stay as they are.

The most tempting alternative is to move the assignment of 417779 above the DejAutorizaceInfo call. Repeated calls would then agree with each other, but only by ignoring the caller's selection from the very first request. That changes what is asked of the registry for every token that does not hold the fixed value, and the present order shows that the first request follows the caller. I do not want to alter the content of a request to cure a side effect on an object, so the order of the two steps stays.

Dropping the assignment altogether does not work either. The comment beside it says the attributes are set firmly just to be safe, and the next one says the request info is created after everything is set so that the properties reach the log and error reports correctly. So VytvorZadostInfoWS probably reads VycetAtributu from the token, and removing the fixed value would probably change what gets recorded. The fixed value has to be on the token while that call runs, and only then.

Working on a copy of the token would avoid touching the caller's object at all, but nothing here shows a way to duplicate an AutorizacniToken. Copying it by hand would mean knowing every property that matters to VytvorZadostInfoWS, and a forgotten one would quietly produce a poorer request info. Remembering one value and putting it back is smaller and relies only on a property this method already reads and writes.

The restore belongs in a finally block. VytvorZadostInfoWS may throw, and a plain assignment after it would then be skipped, leaving the caller with 417779 in exactly the situation where a retry with the same token is likely. With finally the original exception still travels up unchanged, and the token is back to its earlier value before the caller sees it. I keep no catch there, since there is nothing to translate.

I also keep the span as narrow as possible. Only the VytvorZadostInfoWS call runs under the fixed value; the conversion to the service's own ZadostInfoIszrType reads just the returned object and can follow the restore. Since the communication starts after the request info is ready, the token is already correct by then, and no outcome of the communication can leave the fixed value behind.

To make that span obvious I put the preparation of the request info into a private method that remembers the value, sets the fixed one, makes the call, restores, and converts the result. The conversion goes along because it exists only to turn that intermediate object into the type the message needs, and PosliZadost then deals with the finished value alone. Every property is copied as it is today. The bare 417779 gets a name as a private constant, so that its purpose is explained in one place. An int constant fits the property just as the literal does.

I hold the original value in a var local on purpose. The type of VycetAtributu does not appear in these lines, and whatever it is, the value goes back exactly as it was read. A token with an unusual selection, such as 0, is therefore restored to 0 and not to some default of mine.

One limit remains. If two threads share one token, the fixed value is still visible to the other thread for the duration of the VytvorZadostInfoWS call. The window becomes much shorter than now, when it never closes, but this does not make a token safe for concurrent use. It also still has to be checked that VytvorZadostInfoWS does not keep a reference to the token and read it later, and that no caller counts on finding 417779 afterwards; both seem unlikely.

The comments need to follow. The parameter description should promise that VycetAtributu is preserved, the remark at SeznamUdaju should say that the list follows the caller's value, and the closing remark before the return should cover the token as well. A test should pin three things: with VycetAtributu at 5 the property is 5 after a successful call, it is 5 after VytvorZadostInfoWS throws, and two successive calls with one token produce equal SeznamUdaju. If the request info step can be observed, the test should also confirm that it sees 417779.

@@ -14,10 +14,16 @@
     public static class ZpracovaniRobCtiAifo2
     {
         /// <summary>
+        /// Pevně daný výčet atributů, se kterým se vytváří informace o žádosti.
+        /// </summary>
+        private const int VycetAtributuZadostInfo = 417779;
+
+        /// <summary>
         /// Odešle žádost AIFO.
         /// </summary>
         /// <param name="prihlasovaciToken">Daný přihlašovací token.</param>
-        /// <param name="autorizacniToken">Daný autorizační token.</param>
+        /// <param name="autorizacniToken">Daný autorizační token. Jeho VycetAtributu zůstane po volání
+        /// takový, jaký ho nastavil volající.</param>
         /// <param name="aifo">AIFO ID vyžadované osoby.</param>
         /// <returns>Objekt odpovědi RobCtiAifo2ResponseType.</returns>
         public static RobCtiAifo2ResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, Guid aifo)
@@ -61,33 +67,12 @@
 
             // Nastavení AutorizaceInfo
             zprava.AutorizaceInfo = new AutorizaceType();
-            // The data list is built from VycetAtributu as it stands at this point.
+            // The data list is built from VycetAtributu as the caller set it. The fixed attributes
+            // of the request info must not get here, not even when the token is used repeatedly.
             zprava.AutorizaceInfo.SeznamUdaju = Spol.DejAutorizaceInfo(autorizacniToken.VycetAtributu, enRegistr.ROB, Constants.RobVerzeSchemata);
 
-            // Pro jistotu nastavit pevně attributy, i když to v aktuální verzi nebude brát v potaz
-            autorizacniToken.VycetAtributu = 417779;
-
             // Po nastavení všeho, aby se všechny vlastnoti předaly správně v logu, nebo při chybovém hlášení
-            var zadostInfoTemp = (Syvafen.IDM.ISZR.ZadostInfoIszrType)Spol.VytvorZadostInfoWS(prihlasovaciToken, autorizacniToken, autorizacniToken.DuvodUcelPristupu, "E276", false, iszr);
-            
-            // Konverze typu
-            zprava.ZadostInfo = new ZadostInfoIszrType
-            {
-                Agenda = zadostInfoTemp.Agenda,
-                AgendaZadostId = zadostInfoTemp.AgendaZadostId,
-                AgendovaRole = zadostInfoTemp.AgendovaRole,
-                AisSpecified = zadostInfoTemp.AisSpecified,
-                Ais = zadostInfoTemp.Ais,
-                CasZadosti = zadostInfoTemp.CasZadosti,
-                DuvodUcel = zadostInfoTemp.DuvodUcel,
-                IszrZadostId = zadostInfoTemp.IszrZadostId,
-                Ovm = zadostInfoTemp.Ovm,
-                PredchoziZadostId = zadostInfoTemp.PredchoziZadostId,
-                PrioritaAis = zadostInfoTemp.PrioritaAis,
-                PrioritaAisSpecified = zadostInfoTemp.PrioritaAisSpecified,
-                Subjekt = zadostInfoTemp.Subjekt,
-                Uzivatel = zadostInfoTemp.Uzivatel,
-            };
+            zprava.ZadostInfo = VytvorZadostInfo(prihlasovaciToken, autorizacniToken, iszr);
 
             // Komunikace
             try
@@ -113,7 +98,8 @@
             ZpracujOdpoved(prihlasovaciToken, response);
 
             // The response is returned after it is logged and the operating log is updated. The
-            // stored person data is not changed here.
+            // stored person data is not changed here, and VycetAtributu of the caller's token is
+            // the same as when it was passed in.
             return response;
         }
 
@@ -130,5 +116,57 @@
         }
 
         #endregion
+
+        #region Sestavení informací o žádosti
+
+        /// <summary>
+        /// Vytvoří informace o žádosti s pevně daným výčtem atributů.
+        /// Výčet atributů v tokenu volajícího se vždy vrátí na původní hodnotu.
+        /// </summary>
+        /// <param name="prihlasovaciToken">Daný přihlašovací token.</param>
+        /// <param name="autorizacniToken">Daný autorizační token.</param>
+        /// <param name="iszr">Služba, přes kterou se žádost odešle.</param>
+        /// <returns>Informace o žádosti v typu služby RobCtiAifo2.</returns>
+        private static ZadostInfoIszrType VytvorZadostInfo(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, IszrRobCtiAifo2Service iszr)
+        {
+            Syvafen.IDM.ISZR.ZadostInfoIszrType zadostInfoTemp;
+
+            // Token patří volajícímu, změna výčtu atributů je jen dočasná
+            var puvodniVycetAtributu = autorizacniToken.VycetAtributu;
+
+            try
+            {
+                // Pro jistotu nastavit pevně attributy, i když to v aktuální verzi nebude brát v potaz
+                autorizacniToken.VycetAtributu = VycetAtributuZadostInfo;
+
+                zadostInfoTemp = (Syvafen.IDM.ISZR.ZadostInfoIszrType)Spol.VytvorZadostInfoWS(prihlasovaciToken, autorizacniToken, autorizacniToken.DuvodUcelPristupu, "E276", false, iszr);
+            }
+            finally
+            {
+                // I při chybě, aby další žádost se stejným tokenem nežádala o jiné údaje
+                autorizacniToken.VycetAtributu = puvodniVycetAtributu;
+            }
+
+            // Konverze typu
+            return new ZadostInfoIszrType
+            {
+                Agenda = zadostInfoTemp.Agenda,
+                AgendaZadostId = zadostInfoTemp.AgendaZadostId,
+                AgendovaRole = zadostInfoTemp.AgendovaRole,
+                AisSpecified = zadostInfoTemp.AisSpecified,
+                Ais = zadostInfoTemp.Ais,
+                CasZadosti = zadostInfoTemp.CasZadosti,
+                DuvodUcel = zadostInfoTemp.DuvodUcel,
+                IszrZadostId = zadostInfoTemp.IszrZadostId,
+                Ovm = zadostInfoTemp.Ovm,
+                PredchoziZadostId = zadostInfoTemp.PredchoziZadostId,
+                PrioritaAis = zadostInfoTemp.PrioritaAis,
+                PrioritaAisSpecified = zadostInfoTemp.PrioritaAisSpecified,
+                Subjekt = zadostInfoTemp.Subjekt,
+                Uzivatel = zadostInfoTemp.Uzivatel,
+            };
+        }
+
+        #endregion
     }
 }
